Copying the selected barcodes to the clipboard and writing them to a batch file each work out the current selection for themselves. The check that something is selected stands in three handlers, the copy routine trusts its callers to have made it, and both loops cast the raw list items and assemble text in a roundabout way. Please put the rule for what counts as the selected barcodes in one place and simplify the code that uses it. The clipboard text, the batch file content and the behaviour with nothing selected must stay as they are.

Three handlers start from the same question: which barcodes are selected, and are there any? The key handler, the menu handler and `CreateBatchFile4Test` each answer it with a null test on `SelectedItems` followed by `Count > 0`. The spelling already drifts a little, since the batch handler writes `this.LwBarcodes` in the first half of its condition and plain `LwBarcodes` in the second. Nothing is wrong with the result today, but the rule exists three times and a fourth user of the selection would probably copy it again.

The copy routine makes this more awkward. `CopySelectedBarCodesToClipboard` is static and takes an untyped `System.Collections.IEnumerable`, so it neither knows where the items come from nor checks that there are any. Its first comment says that `SetText` still runs with an empty string when no barcodes are appended. Both handlers that call it rule out an empty selection beforehand, so that comment warns about a danger which the routine leaves to its callers. If one of them forgot the check, the user's clipboard would be cleared for nothing.

The untyped parameter also means that the cast to `BarcodeListItem` is hidden in a `foreach` header, once in the copy routine and once in the batch loop. I want one private method that reads the list, does the cast and returns a typed list, empty when nothing is selected. The null test moves there too. I keep it, although a list control hardly ever hands back null here, because this work is meant to move the rule and not to weaken it.

With that in place the copy routine can fetch the selection itself and return early when it is empty. It then has to be an instance method without a parameter. The two handlers shrink to what is specific to them: the key handler tests for Ctrl and C, and the menu handler just asks for the copy. The other route would be to keep the routine static and pass it the typed list, but then both handlers would still have to fetch and test the selection, which is exactly the repetition I want to lose.

The text assembly can be plainer as well. Today every barcode is appended with ", " in front and the surplus separator is trimmed from the start afterwards. For items A and B the builder holds ", A, B" and the trim leaves "A, B". Joining the barcodes with ", " gives "A, B" directly, so the separator never has to be taken off again.

It is tempting to drop `TrimStart` at that point, but that would change results. The trim also eats commas and spaces that belong to the first barcode, as the present comment admits. Take ",7" and "8": the builder holds ", ,7, 8" and the clipboard gets "7, 8". A bare join would give ",7, 8". With the trim kept after the join, the result is "7, 8" again. Whether that stripping is desirable is a separate question, so I keep it and adjust the comment to say what it is still there for.

Blank barcodes deserve the same check. For an empty first barcode and then B, the builder holds ", , B" and trims to "B"; the join gives ", B", which also trims to "B". For a single empty barcode the old text is ", " and the new text is already empty, and both end as an empty string passed to `SetText`. So a selected item with a blank barcode still clears the clipboard and sets empty text, whereas no selection at all leaves the clipboard alone. That matches what a user gets now, because the early return comes before `Clipboard.Clear()`.

In the batch handler the condition becomes a count on the typed list, and the loop runs over that same list. Inside the loop a fresh `StringBuilder` is created for each barcode only to format one string, which is then written as a line. `StreamWriter` can format and write in one call, and like `AppendFormat` without a provider it uses the current culture. For a barcode A17 the line still contains `Barcode=A17 ConfigPath=%cnfPath%` followed by the same three switches.

One detail of timing shifts there. At present the selection is checked before the save dialog opens and enumerated again after it closes. With the typed list it is read once, before the dialog, and that reading is what goes into the file. The dialog is modal, so the user has no ordinary way to alter the selection in between and I expect no visible difference. If something did alter it, writing what was selected when the command was invoked is the more sensible outcome. The order is still that of `SelectedItems`, so the comment above the loop about selection order holds.

I considered flattening the nested conditions in the batch handler with early returns too. That would re-indent nearly the whole method for no gain on the matter at hand, and it would bury the two changes that count. The nesting stays. Once both builders are gone I have no further need of the `System.Text` import, so it goes with them.

For the rest of the program nothing moves. The component that owns this view constructs it with the service provider and the configuration and otherwise only checks or casts the editor's control to it; neither touches the selection. The event handlers keep their names and signatures, since the markup probably binds to them by name, and everything whose shape changes is private.

Any test should pin the outputs and not the helper. Selecting A and B and pressing Ctrl+C should put "A, B" on the clipboard, and the menu entry should give the same. With no selection, both should leave existing clipboard text as it was, and the batch command should open no dialog. A first barcode of ",7" should still lose its comma. For the batch file, two selected barcodes should give two console lines after the two header lines, in the order they were selected. These need a UI thread and a populated list, so a short manual run is a fair substitute if no such harness exists.

@@ -7,7 +7,6 @@
     using System.Diagnostics;
     using System.IO;
     using System.Linq;
-    using System.Text;
     using System.Windows;
     using System.Windows.Documents;
     using System.Windows.Input;
@@ -118,23 +117,26 @@
             this.projectGeneratorConfiguration.SaveProjectGeneratorSettings();
         }
 
-        private static void CopySelectedBarCodesToClipboard(System.Collections.IEnumerable selectedItems)
-        {
-            // Even if no barcodes are appended below, SetText is still called with an empty
-            // string.
+        /// <summary>
+        /// Copies the selected barcodes to the clipboard as comma-separated text.
+        /// </summary>
+        private void CopySelectedBarCodesToClipboard()
+        {
+            // Without a selection the current clipboard content stays untouched.
+            IList<BarcodeListItem> selectedBarcodes = this.GetSelectedBarcodes();
+            if (selectedBarcodes.Count == 0)
+            {
+                return;
+            }
+
             Clipboard.Clear();
 
-            var builder = new StringBuilder();
-            foreach (BarcodeListItem itm in selectedItems)
-            {
-                // Each barcode is prefixed with ", " and the leading separator is trimmed below,
-                // so two items give "A, B".
-                builder.Append(", " + itm.Barcode);
-            }
-
-            // TrimStart also removes leading commas or spaces that belong to the first barcode
-            // itself.
-            Clipboard.SetText(builder.ToString().TrimStart(',', ' '));
+            // The separator stands only between the barcodes, so two items give "A, B".
+            string barcodeText = string.Join(", ", selectedBarcodes.Select(itm => itm.Barcode));
+
+            // TrimStart removes leading commas or spaces that belong to the first barcode itself,
+            // and the separator after a blank first barcode.
+            Clipboard.SetText(barcodeText.TrimStart(',', ' '));
         }
 
         private bool BarcodeEditorFilter(object obj)
@@ -262,7 +264,8 @@
         {
             try
             {
-                if (this.LwBarcodes.SelectedItems != null && LwBarcodes.SelectedItems.Count > 0)
+                IList<BarcodeListItem> selectedBarcodes = this.GetSelectedBarcodes();
+                if (selectedBarcodes.Count > 0)
                 {
                     System.Windows.Forms.SaveFileDialog saveDlg = new System.Windows.Forms.SaveFileDialog();
                     saveDlg.Title = "Save file as...";
@@ -286,11 +289,9 @@
 
                             // One console call per selected barcode, in selection order rather
                             // than display order.
-                            foreach (BarcodeListItem itm in this.LwBarcodes.SelectedItems)
+                            foreach (BarcodeListItem itm in selectedBarcodes)
                             {
-                                StringBuilder builder = new StringBuilder();
-                                builder.AppendFormat("ProjectGeneratorConsole.exe Barcode={0} ConfigPath=%cnfPath% -up -fs -mw", itm.Barcode);
-                                streamWriter.WriteLine(builder.ToString());
+                                streamWriter.WriteLine("ProjectGeneratorConsole.exe Barcode={0} ConfigPath=%cnfPath% -up -fs -mw", itm.Barcode);
                             }
 
                             streamWriter.Flush();
@@ -467,6 +468,22 @@
             return resultSortDirection;
         }
 
+        /// <summary>
+        /// Gets the barcodes which are currently selected in the list, in selection order.
+        /// </summary>
+        /// <returns>
+        /// A snapshot of the selected items, which is empty when nothing is selected.
+        /// </returns>
+        private IList<BarcodeListItem> GetSelectedBarcodes()
+        {
+            if (this.LwBarcodes.SelectedItems == null)
+            {
+                return new List<BarcodeListItem>();
+            }
+
+            return this.LwBarcodes.SelectedItems.Cast<BarcodeListItem>().ToList();
+        }
+
         private void Hyperlink_OnRequestNavigate(object sender, RequestNavigateEventArgs e)
         {
             Process.Start(new ProcessStartInfo(((Hyperlink)sender).NavigateUri.ToString()));
@@ -514,10 +531,9 @@
         private void LwBarcodes_OnKeyDown(object sender, KeyEventArgs e)
         {
             if (Keyboard.Modifiers == ModifierKeys.Control
-                    && e.Key == Key.C
-                    && LwBarcodes.SelectedItems != null && LwBarcodes.SelectedItems.Count > 0)
-            {
-                CopySelectedBarCodesToClipboard(LwBarcodes.SelectedItems);
+                    && e.Key == Key.C)
+            {
+                this.CopySelectedBarCodesToClipboard();
             }
         }
 
@@ -532,10 +548,7 @@
         /// </param>
         private void LwBarcodes_OnClick(object sender, EventArgs e)
         {
-            if (LwBarcodes.SelectedItems != null && LwBarcodes.SelectedItems.Count > 0)
-            {
-                CopySelectedBarCodesToClipboard(LwBarcodes.SelectedItems);
-            }
+            this.CopySelectedBarCodesToClipboard();
         }
 
         private void OnAnyFilePickerFileNameChanged(object sender, TextChangedEventArgs args)
